When the current node has no status record, the load balancer ping still reports its rank as First, so a node whose standing is unknown looks like one that really holds that rank. The ping should give no rank in that case, as it already does for last-seen time.

The ping body takes Rank and LastSeen from the same status record, but treats a missing record in two different ways. LastSeen is `status?.LastSeen`, so it has no value when there is no record. Rank is `(status?.Rank ?? LeadershipRank.First).ToString()`, so the absence turns into a definite claim. Anyone reading Rank alone cannot tell a node whose record says First from a node with no record at all, and the second is exactly the case where someone is likely to look at the details.

The cause is only the fallback value, so I drop it and let the null-conditional access carry through to the string: `status?.Rank.ToString()`. With a null status the whole chain stops and Rank is null, before `ToString` is reached. I considered falling back to some other member of `LeadershipRank`, but any member would still state a rank that nobody recorded. An invented word such as Unknown would put a string in the field that is not a rank name, which a client parsing the value might reject. No value matches what LastSeen does next to it.

Two inputs show the difference. With a null status, the present expression gives "First" beside an empty LastSeen; the new one gives null for both. With a status whose Rank is `LeadershipRank.First`, both expressions give "First", and any other recorded rank also keeps its name. A record that exists but is old still reports the rank it holds; I leave that alone, because LastSeen and IsOffline sit in the same body and let the reader judge it.

The header comment says the body is the same in every case, which needs to be more precise about these two fields. A client that assumes Rank is always filled in will notice the change, and whether the JSON writes a null or omits the field depends on the serializer settings, which still have to be checked. A test should pin down a missing record giving no rank, and a record with rank First still giving "First".

@@ -1,6 +1,8 @@
 /*
  * Reports the current cluster node's identity, rank, last-seen time, task limit, maintenance mode
- * and version as JSON, for health checks by a load balancer. The body is the same in every case.
+ * and version as JSON, for health checks by a load balancer. The body has the same shape in every
+ * case. Rank and last-seen time come from the node's status record, so they have no value when the
+ * node has no such record.
  * The status is OK when the node is alive and not in maintenance mode, and otherwise 418.
  */
 using Nancy;
@@ -56,7 +58,9 @@
             {
                 Id = node.Id,
                 Name = node.Name,
-                Rank = (status?.Rank ?? LeadershipRank.First).ToString(),
+                // Without a status record the rank is unknown. It is left empty, like LastSeen,
+                // so that the node does not claim a rank that was never recorded for it.
+                Rank = status?.Rank.ToString(),
                 LastSeen = status?.LastSeen,
                 IsOffline = !isAlive,
                 MaxConcurrentTasks = node.MaxConcurrentTasks,
